The subject tests split the printed output into screens and read it backwards, so every assertion uses an index counted from the end. The comments need to translate each index, and adding one command shifts all of them. The tests also leave gaps. Nothing checks that answering "Nee" really sends nothing to the server. The second tap on the same action is never shown to ask again. Nothing checks that a reminder touches only the step it was set on. The screens should be indexed in the order the commands ran, and these cases should be covered.

Each test builds its commands with `Then`, which puts `Phone.ToMainScreen` in front of them. The first two tests then split the combined output on "\n> ". From the indexing, each chunk after a prompt probably holds one command together with what it printed. The first test reverses the chunks and drops one with `Skip(1)`. The second test reverses them without dropping any. Counting from the end makes the indexes independent of how many commands the main screen needs, but they read backwards. In the first test, screens[2] is the subject overview from the first tap and screens[0] is the step screen from the third. Every index needs a comment to decode it, and a new command at the end would shift all of them.

There is a simpler way that keeps that independence. I take the last n chunks, where n is the number of the test's own commands, and keep them in their original order. A small helper next to `Then`, `Screens(output, commands)`, does this with `Split("\n> ").TakeLast(commands)`. Index 0 is then the first command after `Then`. The file already relies on the .NET Core overload of `Split` that takes a string, so `TakeLast` from System.Linq is available and needs no new import.

I considered simply dropping the `Reverse` and indexing from the start. The chunks before the test's own commands belong to `ToMainScreen`, though, and their number is exactly what the file avoids depending on. Counting back from the end and then restoring the order keeps that property and makes the indexes readable.

In the second test there are seven own commands: subject tap, step tap, action tap, "dialog Nee", action tap, "dialog Ja" and "back". Under the current lines, screens[4] is the first action tap, because it is fifth from the end. With `Screens(output, 7)` that same chunk is screens[2]. "dialog Nee" stays at index 3 either way. "dialog Ja" moves from [1] to [5], and "back" moves from [0] to [6]. In the first test there are four own commands. The overview moves from [2] to [0] and the step screen from [0] to [2]. The link tap used to be dropped by `Skip(1)`; it is now [3]. Its intent check still goes through `Phone.Last(output)`, so it stays as it is. Each existing assertion keeps its text and now reads the same chunk under its new index. No check is dropped or loosened, and the index comments become plain descriptions.

With forward indexes, sharpening the tests becomes cheap. In the second test, the second action tap should raise the same "Stap afronden" dialog again, so I assert that on screens[4]. The "Nee" screen is currently checked only for its toolbar title. I also assert that "Gedaan" is still offered there as action [0], in the same form the first test expects on this step.

The comment "Answering "Nee" leaves the user on the step screen and posts nothing" claims more than that test can check. The same run later answers "Ja", so step 102 ends up finished on the server either way. I add a separate test that stops after "Nee" and goes back: subject tap, step tap, action tap, "dialog Nee", "back". Its screens are [0] overview, [1] step, [2] dialog, [3] after "Nee" and [4] the overview again. That matches how "Ja" returns to the subject screen in the existing test. On [4] the finished-steps text must still say none are finished, and no step may carry the `circlecheckmarksprime` icon.

On the server side, I check that no user has a status for step 102. I write this as `Assert.DoesNotContain(phone.Api.Users.Values, user => user.StepStatus.ContainsKey(102))` rather than `Users.Values.Single()`. Reaching the main screen probably registers the user, but this form does not depend on that: it holds with zero users or one. I also reword the old comment so it no longer says that test checks posting.

The reminder test searches the whole output for the "Herinnering ingesteld" dialog, so the dialog could come from any command. With `Screens(output, 4)` I assert it on screens[2], the reminder tap itself. The existing "Stap afronden" dialog likewise shows up on its action tap's chunk. The test reads `RemindAt[101]` but would still pass if the app also posted reminders for other steps. Adding `Assert.Single` on the user's `RemindAt` pins the reminder to the one step opened.

Edge cases are limited. If a test passed more commands to `Screens` than the output has chunks, `TakeLast` would return fewer and an index would fail loudly, which is acceptable in a test. Passing the exact count of own commands is a deliberate choice, so that index 0 is always the first own command. The file header still says assertions read screens from the end. I rewrite it to describe counting from the end while keeping command order, and to mention that a refused step records nothing.

The time check in the reminder test stays as it is. So do the cached progress file in the first test, the flow check for subject 1, and the refused reset on step 103. None of them depend on screen indexing.

Once in place, these tests pin down several things. A refused confirmation leaves both the subject screen and the server untouched. The confirmation dialog reappears on a second tap of the action after "Nee". A reminder is stored for the opened step alone. Every screen assertion refers to its command by position in the command list, so comments no longer need to translate indexes.

@@ -1,10 +1,11 @@
 /*
  * Tests the prevention subject screens on the simulated phone: the subject overview, opening a
  * step, confirming or refusing a step action, and setting a reminder. Every test first runs
- * `Phone.ToMainScreen` through `Then`, and then taps through the subject list. Assertions read the
- * printed screens from the end, so the indexes do not depend on how many commands reaching the
+ * `Phone.ToMainScreen` through `Then`, and then taps through the subject list. Assertions take the
+ * printed screens of the test's own commands through `Screens`, counted from the end but kept in
+ * command order. Index 0 is the first command after `Then`, however many commands reaching the
  * main screen takes. Besides the screens, the tests check what the API side recorded: flows
- * started, step statuses and reminder times.
+ * started, step statuses and reminder times, and that a step refused with "Nee" records nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         /// </summary>
         static string[] Then(params string[] commands) => Phone.ToMainScreen.Concat(commands).ToArray();
 
+        /// <summary>
+        /// Returns the printed screens of the last <paramref name="commands"/> commands in the order
+        /// they ran, so index 0 belongs to the first command after <see cref="Then"/>.
+        /// </summary>
+        static string[] Screens(string output, int commands) => output.Split("\n> ").TakeLast(commands).ToArray();
+
         [Fact]
         public void OverviewShowsProgressAndStepsAndPersonalizeStartsTheFlow()
         {
@@ -30,22 +37,21 @@
 
             var output = phone.Run(Then("tap PreventionSubjectRecyclerView 0", "tap PersonalizeButton", "tap OpenPreventionSubjectStepRecyclerView 1",
                 "tap DescriptionWebView Zo test je een rookmelder"));
-            // Reversed and without the last chunk: screens[0] is the step screen opened by the
-            // third command, [1] follows the Personalize tap and [2] the subject overview from the
-            // first tap.
-            var screens = output.Split("\n> ").Reverse().Skip(1).ToArray();
+            // screens[0] is the subject overview from the first tap, [1] follows the Personalize
+            // tap, [2] is the step screen opened by the third command and [3] the link tap.
+            var screens = Screens(output, 4);
 
-            Assert.Contains("ToolbarTitle TextView \"Brandveiligheid\"", screens[2]);
-            Assert.Contains("FinishedStepsTextView TextView \"Je hebt nog geen stappen voor brandveiligheid afgerond.\"", screens[2]);
-            Assert.Contains("OthersStepsTextView TextView \"Andere gebruikers hebben gemiddeld 2 stappen afgerond.\"", screens[2]);
-            Assert.Contains("[3] preventionSubject_step_image ImageView https://images.selnenix.example/steps/104-overzicht.jpg  preventionSubject_step_text TextView \"Vluchtplan maken\"", screens[2]);
+            Assert.Contains("ToolbarTitle TextView \"Brandveiligheid\"", screens[0]);
+            Assert.Contains("FinishedStepsTextView TextView \"Je hebt nog geen stappen voor brandveiligheid afgerond.\"", screens[0]);
+            Assert.Contains("OthersStepsTextView TextView \"Andere gebruikers hebben gemiddeld 2 stappen afgerond.\"", screens[0]);
+            Assert.Contains("[3] preventionSubject_step_image ImageView https://images.selnenix.example/steps/104-overzicht.jpg  preventionSubject_step_text TextView \"Vluchtplan maken\"", screens[0]);
             // Tapping Personalize starts a flow for subject 1 on the API side.
             Assert.Contains("subject 1", phone.Api.Flows);
-            Assert.Contains("TitleTextView TextView \"Rookmelders testen\"", screens[0]);
-            Assert.Contains("DescriptionWebView WebView Druk één keer per maand", screens[0]);
-            Assert.Contains("[0] step_action_text TextView \"Gedaan\"\n", screens[0]);
+            Assert.Contains("TitleTextView TextView \"Rookmelders testen\"", screens[2]);
+            Assert.Contains("DescriptionWebView WebView Druk één keer per maand", screens[2]);
+            Assert.Contains("[0] step_action_text TextView \"Gedaan\"\n", screens[2]);
             // Only the first action is enabled on this step, and the second is shown disabled.
-            Assert.Contains("[1] step_action_text TextView \"Had ik al gedaan\" (disabled)", screens[0]);
+            Assert.Contains("[1] step_action_text TextView \"Had ik al gedaan\" (disabled)", screens[2]);
             // Tapping the link text inside the web view is expected to open its URL in a view
             // intent.
             Assert.Contains("[intent] Intent { act=android.intent.action.VIEW dat=https://www.selnenix.example/rookmelders-testen }", Phone.Last(output));
@@ -58,19 +64,23 @@
 
             var output = phone.Run(Then("tap PreventionSubjectRecyclerView 0", "tap OpenPreventionSubjectStepRecyclerView 1",
                 "tap PreventionSubjectStepActionRecyclerView 0", "dialog Nee", "tap PreventionSubjectStepActionRecyclerView 0", "dialog Ja", "back"));
-            // Reversed, screens[0] is after "back", [1] after "dialog Ja", [2] the second action
-            // tap, [3] after "dialog Nee" and [4] the first action tap.
-            var screens = output.Split("\n> ").Reverse().ToArray();
+            // screens[2] is the first action tap, [3] after "dialog Nee", [4] the second action
+            // tap, [5] after "dialog Ja" and [6] after "back".
+            var screens = Screens(output, 7);
 
+            Assert.Contains("[dialog] Stap afronden | Goed bezig! Heb je deze stap uitgevoerd? | [Ja] [Nee]", screens[2]);
+            // Answering "Nee" leaves the user on the step screen with its action still offered;
+            // that it posts nothing is checked in RefusedConfirmationPostsNothing.
+            Assert.Contains("ToolbarTitle TextView \"Rookmelders testen\"", screens[3]);
+            Assert.Contains("[0] step_action_text TextView \"Gedaan\"\n", screens[3]);
+            // Tapping the action again asks for confirmation again.
             Assert.Contains("[dialog] Stap afronden | Goed bezig! Heb je deze stap uitgevoerd? | [Ja] [Nee]", screens[4]);
-            // Answering "Nee" leaves the user on the step screen and posts nothing.
-            Assert.Contains("ToolbarTitle TextView \"Rookmelders testen\"", screens[3]);
             // After "Ja", the app returns to the subject screen, where the progress bar and
             // finished-steps text reflect the one finished step.
-            Assert.Contains("ProgressBar ProgressBar 25", screens[1]);
-            Assert.Contains("FinishedStepsTextView TextView \"Je hebt 1 stap voor brandveiligheid afgerond.\"", screens[1]);
-            Assert.Contains("preventionSubject_step_icon ImageView @drawable/circlecheckmarksprime  preventionSubject_step_text TextView \"Rookmelders testen\"", screens[1]);
-            Assert.Contains("theme_picker_text TextView \"Brandveiligheid\"  progressBar ProgressBar 25", screens[0]);
+            Assert.Contains("ProgressBar ProgressBar 25", screens[5]);
+            Assert.Contains("FinishedStepsTextView TextView \"Je hebt 1 stap voor brandveiligheid afgerond.\"", screens[5]);
+            Assert.Contains("preventionSubject_step_icon ImageView @drawable/circlecheckmarksprime  preventionSubject_step_text TextView \"Rookmelders testen\"", screens[5]);
+            Assert.Contains("theme_picker_text TextView \"Brandveiligheid\"  progressBar ProgressBar 25", screens[6]);
             // The server has recorded step 102 as finished for the single registered user.
             Assert.Equal("finished", phone.Api.Users.Values.Single().StepStatus[102]);
 
@@ -92,13 +102,38 @@
             var output = phone.Run(Then("tap PreventionSubjectRecyclerView 0", "tap OpenPreventionSubjectStepRecyclerView 0",
                 "tap PreventionSubjectStepActionRecyclerView 2", "dialog OK"));
 
-            Assert.Contains("[dialog] Herinnering ingesteld | We herinneren je over een week aan deze stap. | [OK]", output);
+            var screens = Screens(output, 4);
+
+            // The confirmation belongs to the reminder tap itself, not to a later screen.
+            Assert.Contains("[dialog] Herinnering ingesteld | We herinneren je over een week aan deze stap. | [OK]", screens[2]);
             Assert.Contains("preventionSubject_step_icon ImageView @drawable/inprogress  preventionSubject_step_text TextView \"Rookmelders ophangen\"", Phone.Last(output));
             // The server keeps the reminder time per step id, and 101 is the step opened here.
             var remindAt = phone.Api.Users.Values.Single().RemindAt[101];
             // The reminder is computed during the run, before this check, so it may lie up to five
             // minutes before "now plus seven days" but at most one minute after it.
             Assert.InRange((remindAt.ToUniversalTime() - DateTime.UtcNow.AddDays(7)).TotalMinutes, -5, 1);
+            // Only the step opened here got a reminder.
+            Assert.Single(phone.Api.Users.Values.Single().RemindAt);
+        }
+
+        [Fact]
+        public void RefusedConfirmationPostsNothing()
+        {
+            using var phone = new Phone();
+
+            var output = phone.Run(Then("tap PreventionSubjectRecyclerView 0", "tap OpenPreventionSubjectStepRecyclerView 1",
+                "tap PreventionSubjectStepActionRecyclerView 0", "dialog Nee", "back"));
+            // screens[0] is the subject overview, [1] the step, [2] the action tap, [3] after
+            // "dialog Nee" and [4] the subject overview again after "back".
+            var screens = Screens(output, 5);
+
+            Assert.Contains("[dialog] Stap afronden | Goed bezig! Heb je deze stap uitgevoerd? | [Ja] [Nee]", screens[2]);
+            Assert.Contains("ToolbarTitle TextView \"Rookmelders testen\"", screens[3]);
+            // Without a confirmation the subject screen still shows no finished steps.
+            Assert.Contains("FinishedStepsTextView TextView \"Je hebt nog geen stappen voor brandveiligheid afgerond.\"", screens[4]);
+            Assert.DoesNotContain("preventionSubject_step_icon ImageView @drawable/circlecheckmarksprime", screens[4]);
+            // No user has a status for step 102 on the server.
+            Assert.DoesNotContain(phone.Api.Users.Values, user => user.StepStatus.ContainsKey(102));
         }
     }
 }
